A server entry carries a stopped flag and its error text, but the entry can never store them. A first save always writes "not stopped" with an empty text, whatever the object holds, and later saves skip both. We need to be able to stop an entry with a reason, resume it, and re-read its current stopped state from the configuration file, all without touching its connection fields. A first save should store the state the object holds. Ordinary later saves must still leave it alone. Stopping, resuming or re-reading an entry whose row is gone should fail clearly, and no failure should leave the file connection open.

RegServer exposes EmpresaParada and EmpresaParadaErrorDesc as plain read/write properties, so it looks as if a caller can mark an entry as stopped, save it and have that stick. It cannot. The insert branch of SaveConfig lists both columns but fills them with the literals 0 and an empty string, and the summary above the method says outright that an update leaves them untouched. The object holds a piece of state that it has no means of storing.

The insert is the plainer half of the problem. Take a new entry with NumRegisto 0, EmpresaParada set to 1 and EmpresaParadaErrorDesc set to "timeout". Under the present lines the new row gets 0 and an empty text, so the object says stopped and the table says running. With the two values bound as parameters, the same entry produces a row with 1 and "timeout". An entry on which nobody sets the state still holds 0 and an empty string from its field initialisers, so its row comes out exactly as it does today.

The update half needs more care. The tempting fix is to add the two columns to the update statement in SaveConfig, but that would be wrong here. The code that builds the server list fills each RegServer from its row, stopped flag and text included, and such an object can live for a while before it is saved. If an update wrote the state too, someone correcting a login on an entry loaded earlier would silently put back whatever stopped state was current at load time. Leaving the state out of the update is therefore a property worth keeping, and I put a comment at that branch so that nobody fills the apparent gap later.

Tracking whether the state has changed since loading does not rescue that idea. The loader assigns through the same public setters as everybody else, so every loaded entry would look changed straight away unless the loader also learned to reset the tracking. For the same reason the setters themselves must not write to the file: loading the list would then cause a write for each row. The properties stay pure memory, and their new summaries say so.

What remains is to make stopping and resuming explicit operations. StopEmpresa takes the reason and ResumeEmpresa takes nothing, and both go through one private method, SaveEmpresaParada, whose update names only the two stopped columns. That makes the split clean: SaveConfig owns the connection fields of an existing row, and these two own its stopped state. Neither can overwrite the other's columns with stale values.

For an example on an existing row, suppose two objects both carry NumRegisto 7 and both hold 0 and an empty text. The first calls StopEmpresa("login failed"), and row 7 then holds 1 and "login failed". The second object still says 0, which is why I also want RefreshEmpresaParada: it reads the two columns back for that row, and the second object then says 1 and "login failed" while keeping any connection fields being edited on it. If the second object calls SaveConfig without refreshing first, the stop survives, because the update does not mention it.

An entry that has no row yet needs a defined answer. Having StopEmpresa insert the row would be surprising, since a caller marking a half-filled entry as stopped is not asking to save its server and login. Refusing the call would be needlessly strict, because the first save now carries the state anyway. So with NumRegisto 0 the stop or resume only sets the fields, and SaveConfig stores them when it inserts. RefreshEmpresaParada has nothing to read in that case and returns without changing anything.

The opposite case is an entry whose NumRegisto points at a row that no longer exists. An update that matches nothing is not an error to SQLite; it just reports zero affected rows. A caller who believes an entry is stopped when nothing was stored is back at the original problem, so SaveEmpresaParada checks the count and throws an InvalidOperationException that names the number. The refresh does the same when the reader finds no row. Both use one small helper for the exception, so the text is the same either way.

Order matters within SaveEmpresaParada. The fields are assigned only after the write has succeeded, so if the file cannot be opened or the row is missing, the object keeps the state it had. Assigning first would leave memory claiming a stop that the table never received. In the refresh, both values are read into locals before either field is set, so the flag and the text always change together.

The value used for stopped is 1. The initialiser and the insert literal both establish 0 as the running state; 1 for stopped is my inference from the name and the integer type, and it still has to be checked against whatever else reads the column. I name the two values as private constants so that the assumption sits in one place. The property remains an int and accepts anything it accepts today, so no stored value is reinterpreted.

A null reason deserves a small decision as well. StopEmpresa turns null into an empty string, and the insert does the same with the property's value, since a caller can assign null there. Today's insert always stores a text and never a NULL, and the column may have been declared with that in mind. It also keeps memory in line with what a later refresh would return, because that goes through ToString and yields an empty string.

The connection handling comes along because there are now three methods opening the same file. At present SaveConfig closes and disposes its connection after the try statement, so when the statement throws, the catch rethrows and those two calls are never reached. I do not want to copy that into the new methods. A private OpenConfig creates and opens the connection, disposing it if the open itself fails; the new methods wrap it in using blocks, and SaveConfig gets a finally that disposes it. Dispose closes the connection, so a separate Close is unnecessary, and the exception a caller sees from a failed save is still the same one.

No caller has to change. The constructor, the property names and types, and SaveConfig's signature all stand, and the code that fills entries through the setters gets exactly what it gets now. The one difference an existing caller can notice in a successful save is that a state set before the first save is now kept. If some screen copies a stopped entry into a fresh object and saves it, the copy will start out stopped; that follows from what is being asked for, and I would rather it be honest than quietly reset.

Tests against a temporary SQLite file with a Servers table should pin down these points. A default entry inserts 0 and an empty text, and one holding 1 and "timeout" inserts those. StopEmpresa on a stored row changes only the two columns, ResumeEmpresa returns them to 0 and empty, and SaveConfig from a second, older object leaves a stop in place. RefreshEmpresaParada picks up a stop made through another object. With the row deleted, stop and refresh both throw and the object's fields stay as they were. Lastly, after a SaveConfig that fails, for instance because the table is missing, the connection should have been disposed.

@@ -4,6 +4,8 @@
  * stores its encrypted form, and that encrypted form is what SaveConfig writes, while the plain
  * text stays only in memory. NumRegisto decides between insert and update: zero inserts a new row
  * and then reads its rowid back, so a second save of the same object updates that row.
+ * The stopped state of a stored row is written only by StopEmpresa and ResumeEmpresa, and can be
+ * read again with RefreshEmpresaParada; SaveConfig stores it only when it inserts the row.
  */
 namespace CyveVia {
   using System;
@@ -16,6 +18,10 @@
   using TelneLix;
 
   public class RegServer {
+    // Values of the EmpresaParada column.
+    private const int EMPRESA_ACTIVA = 0;
+    private const int EMPRESA_PARADA = 1;
+
     private string mConfigPath = "";
     private int mNumRegisto = 0;
     private string mServer = "";
@@ -23,7 +29,7 @@
     private string mPassword = "";
     private string mEncPwd = "";
     private string mDB = "";
-    private int mEmpresaParada = 0;
+    private int mEmpresaParada = EMPRESA_ACTIVA;
     private string mEmpresaParadaErrorDesc = "";
     private string mDBDescription = "";
 
@@ -97,6 +103,10 @@
         return string.Format("{0}{1}", mServer.Trim().ToLower(), mDB.Trim().ToLower());
       }
     }
+    /// <summary>
+    /// Stopped flag, 0 when the entry is not stopped. Setting it changes only this object; use
+    /// StopEmpresa or ResumeEmpresa to change a row that is already stored.
+    /// </summary>
     public int EmpresaParada {
       get {
         return mEmpresaParada;
@@ -105,6 +115,9 @@
         mEmpresaParada = value;
       }
     }
+    /// <summary>
+    /// Error text that goes with EmpresaParada. Setting it changes only this object.
+    /// </summary>
     public string EmpresaParadaErrorDesc {
       get {
         return mEmpresaParadaErrorDesc;
@@ -115,16 +128,14 @@
     }
 
     /// <summary>
-    /// Only the connection fields are written; EmpresaParada and its description are set to 0 and
-    /// empty on insert and left untouched on update.
+    /// An insert writes the connection fields together with EmpresaParada and its description; an
+    /// update writes only the connection fields and leaves the stopped state of the row untouched.
     /// </summary>
     public void SaveConfig() {
 
-      string ConnectionString = MainMod.getSQLiteConnectionstr(mConfigPath);
-      SQLiteConnection sqlConn = new SQLiteConnection(ConnectionString);
+      SQLiteConnection sqlConn = OpenConfig();
 
       try {
-        sqlConn.Open();
         SQLiteCommand cmd = new SQLiteCommand();
         cmd.Connection = sqlConn;
         cmd.Parameters.Add("@Server", DbType.String).Value = mServer;
@@ -135,16 +146,19 @@
         StringBuilder sSql = new StringBuilder();
 
         if (mNumRegisto == 0) {
+          BindEmpresaParada(cmd, mEmpresaParada, mEmpresaParadaErrorDesc ?? "");
+
           sSql.AppendLine("Insert Into Servers (");
           sSql.AppendLine("Server, Login, Password, DB, EmpresaParada, EmpresaParadaErrorDesc ");
           sSql.AppendLine(") values (");
-          sSql.AppendLine("@Server, @Login,  @Password, @DB,0, '' ");
+          sSql.AppendLine("@Server, @Login,  @Password, @DB, @EmpresaParada, @EmpresaParadaErrorDesc ");
           sSql.AppendLine(")");
 
         } else {
 
           // NumRegisto is bound only for the update, because on insert SQLite assigns the key
-          // itself.
+          // itself. The stopped state is left out on purpose: this object may have been loaded
+          // some time ago, and saving it must not put an old state back.
           cmd.Parameters.Add("@NumRegisto", DbType.Int64).Value = mNumRegisto;
 
           sSql.AppendLine("Update Servers Set ");
@@ -176,12 +190,99 @@
 
       } catch (Exception e) {
         throw e;
-      }
-
-      sqlConn.Close();
-      sqlConn.Dispose();
-
-
+      } finally {
+        sqlConn.Dispose();
+      }
+
+    }
+
+    /// <summary>
+    /// Marks the entry as stopped with the given reason. A stored row is updated at once; an entry
+    /// without a row keeps the state in memory until SaveConfig inserts it.
+    /// </summary>
+    public void StopEmpresa(string ErrorDesc) {
+      SaveEmpresaParada(EMPRESA_PARADA, ErrorDesc ?? "");
+    }
+
+    /// <summary>
+    /// Clears the stopped flag and its error text, in the same way as StopEmpresa sets them.
+    /// </summary>
+    public void ResumeEmpresa() {
+      SaveEmpresaParada(EMPRESA_ACTIVA, "");
+    }
+
+    /// <summary>
+    /// Reads the stopped flag and its error text again from the stored row. The connection fields
+    /// of this object are not changed, and an entry without a row is left as it is.
+    /// </summary>
+    public void RefreshEmpresaParada() {
+      if (mNumRegisto == 0) {
+        return;
+      }
+
+      using (SQLiteConnection sqlConn = OpenConfig())
+      using (SQLiteCommand cmd = new SQLiteCommand()) {
+        cmd.Connection = sqlConn;
+        cmd.Parameters.Add("@NumRegisto", DbType.Int64).Value = mNumRegisto;
+        cmd.CommandText = "Select EmpresaParada, EmpresaParadaErrorDesc From Servers Where NumRegisto = @NumRegisto";
+
+        using (SQLiteDataReader dr = cmd.ExecuteReader()) {
+          if (!dr.Read()) {
+            throw MissingRow();
+          }
+          int Parada = MainMod.drint(dr["EmpresaParada"]);
+          string ErrorDesc = dr["EmpresaParadaErrorDesc"].ToString();
+          mEmpresaParada = Parada;
+          mEmpresaParadaErrorDesc = ErrorDesc;
+        }
+      }
+    }
+
+    // The fields change only after the row was written, so a failure leaves the object as it was.
+    private void SaveEmpresaParada(int Parada, string ErrorDesc) {
+      if (mNumRegisto != 0) {
+        using (SQLiteConnection sqlConn = OpenConfig())
+        using (SQLiteCommand cmd = new SQLiteCommand()) {
+          cmd.Connection = sqlConn;
+          BindEmpresaParada(cmd, Parada, ErrorDesc);
+          cmd.Parameters.Add("@NumRegisto", DbType.Int64).Value = mNumRegisto;
+
+          StringBuilder sSql = new StringBuilder();
+          sSql.AppendLine("Update Servers Set ");
+          sSql.AppendLine("EmpresaParada = @EmpresaParada");
+          sSql.AppendLine(", EmpresaParadaErrorDesc = @EmpresaParadaErrorDesc ");
+          sSql.AppendLine("Where NumRegisto = @NumRegisto ");
+          cmd.CommandText = sSql.ToString();
+
+          if (cmd.ExecuteNonQuery() == 0) {
+            throw MissingRow();
+          }
+        }
+      }
+
+      mEmpresaParada = Parada;
+      mEmpresaParadaErrorDesc = ErrorDesc;
+    }
+
+    private static void BindEmpresaParada(SQLiteCommand cmd, int Parada, string ErrorDesc) {
+      cmd.Parameters.Add("@EmpresaParada", DbType.Int32).Value = Parada;
+      cmd.Parameters.Add("@EmpresaParadaErrorDesc", DbType.String).Value = ErrorDesc;
+    }
+
+    private InvalidOperationException MissingRow() {
+      return new InvalidOperationException(string.Format("Servers has no row with NumRegisto {0}.", mNumRegisto));
+    }
+
+    // Returns an open connection to the configuration file; the caller disposes it.
+    private SQLiteConnection OpenConfig() {
+      SQLiteConnection sqlConn = new SQLiteConnection(MainMod.getSQLiteConnectionstr(mConfigPath));
+      try {
+        sqlConn.Open();
+      } catch {
+        sqlConn.Dispose();
+        throw;
+      }
+      return sqlConn;
     }
 
   }
